A freshly constructed `database` cannot be filled. `entities`, `sections` and `materials` all start out null, so the natural pattern of creating a database and then adding a section or material throws a NullReferenceException. The same happens with a loaded file that simply has no `<sections>` or `<materials>` element.

A new database, and a loaded file missing those elements, should come with empty containers that are ready to add to.

Saving must not change what lands on disk. An empty container must not appear as an empty element that the schema check on a later load could reject.

The `database` constructor only sets three attributes: `convertid`, `standard` and `country`. Every element field stays at its default of null. That includes the three containers that almost every consumer touches first: `entities`, `sections` and `materials`. The rest of the program uses the class in exactly the way that fails. The section map UI does `this.secDb = new database();` and later `secDb.sections.section.Add(sec);`. The material map UI does `matDb = new database();` followed by `matDb.materials.material = new List<material_type>();`. Both dereference a null container, so both paths end in a NullReferenceException before anything reaches `Save`.

Loaded files have the same problem in a quieter form. The serializer calls the parameterless constructor and then assigns only the fields whose elements it actually finds. A file with no `<sections>` element therefore comes back with `sections == null`. A loop such as `foreach (section_type sec in secDb.sections.section)` crashes on it, even though "no sections" is a perfectly valid state.

The root cause is that the constructor does not produce a usable object. That is the place to fix it. The alternative the code might suggest is to make every caller check for null and create the container itself, which the material UI already half does. That spreads the same fix across every consumer, and the section UI would still be broken. Turning the fields into lazily creating properties is also tempting. But the serializer reads every property while writing, so a lazy getter would create the container during `Save` anyway. It would also change public fields into properties for no gain. Plain initialisation in the constructor is simpler and keeps the fields as they are.

Concretely, the constructor should create a `databaseEntities`, a `databaseSections` with an empty `section` list and a `databaseMaterials` with an empty `material` list. The `material` list is certainly a `List<material_type>`, because callers assign one to it. The `section` list is used with `Add`, enumerated as `section_type` and queried with `Single()`, so it is probably a `List<section_type>` like every other repeated element in this model. That still has to be checked when it compiles. I also want the flat `request` and `answer` lists and the `filenames` array list to start empty, so that appending to them works the same way.

Inside `databaseEntities` the lists that callers would append to are `bar`, `slab`, `panel` and `removed`, plus the array-wrapped `storeys` and `axes`. Giving the class a constructor that creates all six lists makes `new database().entities.bar.Add(...)` work. For the flat lists this also matches what a loaded file probably already looks like, because the serializer most likely creates those collections while reading the parent element even when no child is present.

The catch is serialization. The serializer writes every non-null element field. A new database that previously saved as a bare root element would start writing `<entities />`, `<sections />` and `<materials />`. That changes the stored output. Worse, `database.Load` validates by default, and the section map UI relies on that default when it reloads its own file. If the schema requires at least one child inside those wrappers, which I cannot rule out, a file saved by the new code would stop loading. So the new containers must stay invisible on disk as long as they are empty.

The file already has the tool for this. `ShouldSerializefilenames`, `ShouldSerializestoreys` and `ShouldSerializeaxes` exist exactly to suppress empty collections, and the serializer honours a public `ShouldSerializeX` method for a member named X. I add `ShouldSerializeentities`, `ShouldSerializesections` and `ShouldSerializematerials` next to the existing one. Because those three existing methods already return false for empty lists, initialising `filenames`, `storeys` and `axes` to empty lists changes nothing in the output. `request` and `answer` are flat element lists, and an empty one writes nothing.

For `entities` the emptiness test needs every member of `databaseEntities`. All of them are declared in that class: `bar`, `slab`, `panel`, `loads`, `supports`, `advancedfem`, `storeys`, `axes` and `removed`. I put the check in a small `IsEmpty` method on the class itself. A list counts as empty when it is null or has no items. A single object member such as `loads` counts as empty only when it is null. `IsEmpty` is a method, not a field or property, so the serializer ignores it.

For `sections` and `materials` I cannot see the whole shape of the wrapper classes. I therefore suppress the element only in one case: the well-known list exists and has no items. If the list is null, the wrapper is written as before. If the wrapper probably also carries other members, such as complex sections, those deserve a second look, so that a wrapper holding only such members is not dropped. That has to be checked against the wrapper classes before this goes in.

Two examples. First, `var db = new database(); db.materials.material.Add(mat); db.Save(path);`. Today it throws at `db.materials` because the field is null. With the change the add succeeds. `ShouldSerializeentities` sees an entities object where every list is empty and every object member is null, so it returns false. `ShouldSerializesections` sees an empty `section` list and returns false. `ShouldSerializematerials` sees one item and returns true. The file gets a `<materials>` element with one material and nothing else besides the root attributes. Second, `new database().Save(path)`. Today it writes the root element with its attributes and no children. After the change it writes exactly the same, because all three new checks return false and the existing list checks were already false.

One difference remains that a caller can notice, and it is intended. Loading a file that lacks `<entities>`, `<sections>` or `<materials>` now gives an empty container instead of null. Likewise a file without `<filenames>` gives an empty list. Code that used null to mean "absent" would see an empty container instead. The callers I know of either crash on null today or replace the list wholesale, like the material UI's assignment, which still works.

A related round-trip detail follows from the same checks. A file holding an explicit `<sections />` with no sections would lose that empty element on re-save. That seems right, since it carries nothing.

The doc comments of `Load` and `Save` should say this. `Load` should say that missing containers come back empty. `Save` should say that empty containers are left out. Nothing else in either method changes: validation, the catch-all that returns null or false, and the writer all stay as they are.

A test should pin down that `new database()` has non-null `entities`, `sections` and `materials` with empty inner lists, and that adding a material needs no setup. It should check that saving an untouched new database and loading it back with validation enabled still succeeds. It should also check that a database holding one material saves without `entities` or `sections` elements and loads back with that one material. Finally, loading the existing test `materials.struxml` should still yield the concrete and steel items in the same order.

@@ -101,11 +101,36 @@
             this.convertid = "00000000-0000-0000-0000-000000000000";
             this.standard = standardtype.EC;
             this.country = eurocodetype.common;
+            // Create the containers callers fill most often, so a new database is usable as is.
+            // Empty containers are suppressed again by the ShouldSerialize methods below.
+            this.entities = new databaseEntities();
+            this.sections = new databaseSections();
+            this.sections.section = new System.Collections.Generic.List<section_type>();
+            this.materials = new databaseMaterials();
+            this.materials.material = new System.Collections.Generic.List<material_type>();
+            this.request = new System.Collections.Generic.List<request_type>();
+            this.answer = new System.Collections.Generic.List<answer_type>();
+            this.filenames = new List<filename_type>();
         }
 
         public virtual bool ShouldSerializefilenames()
         {
             return filenames != null && filenames.Count > 0;
+        }
+
+        public virtual bool ShouldSerializeentities()
+        {
+            return entities != null && !entities.IsEmpty();
+        }
+
+        public virtual bool ShouldSerializesections()
+        {
+            return sections != null && (sections.section == null || sections.section.Count > 0);
+        }
+
+        public virtual bool ShouldSerializematerials()
+        {
+            return materials != null && (materials.material == null || materials.material.Count > 0);
         }
 
         // Commonly used API methods
@@ -116,6 +141,8 @@
         /// <param name="filename">Input file</param>
         /// <param name="validate">Set to false to bypass validation against schemas</param>
         /// <returns>database object on success, null if validation fails or file not found</returns>
+        /// <remarks>Containers that are missing from the file (entities, sections, materials and their lists)
+        /// come back as empty objects rather than null, so they can be filled directly.</remarks>
         public static database Load(string filename, bool validate=true)
         {
             database res = null;
@@ -152,6 +179,8 @@
         /// Saves the current StruXML database to a file.
         /// </summary>
         /// <param name="filePath">Exact location/name of the file.</param>
+        /// <remarks>Empty containers (entities, sections, materials) are not written, so an untouched
+        /// new database produces the same output as before they were created by the constructor.</remarks>
         public bool Save(string filePath)
         {
             try
@@ -276,6 +305,31 @@
         {
             return axes != null && axes.Count > 0;
         }
+
+        public databaseEntities() {
+            this.bar = new System.Collections.Generic.List<bar_type>();
+            this.slab = new System.Collections.Generic.List<slab_type>();
+            this.panel = new System.Collections.Generic.List<panel_type>();
+            this.storeys = new List<storey_type>();
+            this.axes = new List<axis_type>();
+            this.removed = new System.Collections.Generic.List<removed_type>();
+        }
+
+        /// <summary>
+        /// True when the entities container holds nothing that would be written to the file.
+        /// </summary>
+        public virtual bool IsEmpty()
+        {
+            return (bar == null || bar.Count == 0)
+                && (slab == null || slab.Count == 0)
+                && (panel == null || panel.Count == 0)
+                && (storeys == null || storeys.Count == 0)
+                && (axes == null || axes.Count == 0)
+                && (removed == null || removed.Count == 0)
+                && loads == null
+                && supports == null
+                && advancedfem == null;
+        }
     }
 
     /// <remarks/>
